The colour picker silently drops transparency. A colour bound to SelectedColor keeps its alpha only until the user touches anything: dragging in the saturation-value grid, clicking the hue strip or changing Red, Green or Blue rebuilds the colour as fully opaque. There is also no way to read or set the alpha on its own. The picker should carry the alpha channel through every kind of edit. It should also expose alpha as a bindable byte next to Red, Green and Blue, so the alpha can be edited directly. Today the control cannot be used for semi-transparent brushes.

The control keeps one colour in three linked forms. When one form changes, its callback takes the `_lock` flag and writes the others. Two of those callbacks build the colour again from parts. `OnHsvChanged` ends its sync with `SelectedColor = Color.FromRgb(red, green, blue)`, and `OnRgbChanged` starts with `SelectedColor = Color.FromRgb(Red, Green, Blue)`. `Color.FromRgb` always gives an alpha of 255. Any HSV or RGB edit therefore turns a translucent colour opaque.

Only `OnSelectedColorChanged` leaves alpha alone. It copies R, G and B out and never writes `SelectedColor` back. So a bound `#80FF0000` keeps its alpha while the user only looks at it, and loses it on the first drag.

Take that bound value as an example. Today `OnSelectedColorChanged` sets Red 255, Green 0, Blue 0, then hue 0, saturation 1 and value 1, and the colour is still `#80FF0000`. The user then drags the marker to saturation 0.5 at full value. `OnHsvChanged` converts to roughly 255, 128, 128 and stores `FromRgb` of that, so the bound colour becomes `#FFFF8080`. Typing 200 into Red has the same effect: `OnRgbChanged` writes `#FFC80000`.

The alpha has to live somewhere the syncing callbacks can read. The cleanest home is a fourth byte dependency property, `Alpha`. It is registered like Red, Green and Blue: default `(byte)255`, `BindsTwoWayByDefault`, and a change callback. The default of 255 agrees with the default `Colors.White`, which is opaque, so the doc comment saying the defaults agree stays true.

I considered a different fix that needs no new property. `OnHsvChanged` and `OnRgbChanged` could simply read `SelectedColor.A` before they overwrite it. That would keep the alpha, but nothing could bind to it, and the wish is for a picker that edits transparency. A real property also fits the way the class already exposes every channel as its own bindable value.

With `Alpha` in place, both rebuild sites become `Color.FromArgb(Alpha, ...)`. `OnSelectedColorChanged` must copy `SelectedColor.A` into `Alpha` next to the other bytes, inside the lock. That way a colour set from outside, or from a swatch, brings its own alpha with it.

The new `OnAlphaChanged` follows the same pattern as the other callbacks. A static trampoline casts the sender, and the instance method takes the lock. Under the lock it only sets `SelectedColor = Color.FromArgb(Alpha, Red, Green, Blue)` and releases the lock. It needs no HSV or RGB work, because changing alpha leaves those forms correct. The `SelectedColor` setter raises `OnSelectedColorChanged`. That callback sees the lock held, skips its sync and still runs `UpdateHighlights`, which matches how the other syncs refresh the swatch frames.

I also checked the reentrancy cases. When `OnSelectedColorChanged` sets `Alpha` under the lock, `OnAlphaChanged` sees 1 and does nothing, so there is no loop. When an HSV or RGB sync writes `SelectedColor` with the current `Alpha`, the alpha is unchanged, so `Alpha` receives no new write. With the new code, the drag from the example stores `#80FF8080` and the Red edit stores `#80C80000`. Setting `Alpha` to 64 on `#80FF0000` gives `#40FF0000`, and Red, Green, Blue and the HSV values stay as they were.

Two effects show to callers. First, clicking a swatch sets `SelectedColor` to the swatch brush's colour, alpha included. Swatches are probably opaque, so a swatch click now sets `Alpha` to 255 as well. That is consistent, because the user picked that exact colour. Second, `UpdateHighlight` compares the swatch colour with `SelectedColor` using full `Color` equality. Today, any HSV or RGB edit that reaches a swatch's RGB also forces alpha to 255, so a frame can appear. Now that alpha is kept, a translucent selection with the same RGB as an opaque swatch gets no frame. I am leaving that comparison as it is: the selection really is a different colour, and changing the matching rule is a separate choice.

A test should pin down several behaviours. A translucent `SelectedColor` must survive a change to `Saturation`, to `Hue` and to `Red`. Setting `Alpha` alone must change only `SelectedColor.A`. Setting `SelectedColor` must update `Alpha`. With default construction, `Alpha` must be 255 and `SelectedColor` must be `Colors.White`. Nothing in the saturation-value adorner reads alpha, so its drawing is unchanged.

@@ -54,6 +54,10 @@
             DependencyProperty.Register("Blue", typeof(byte), typeof(ColorControl),
                 new FrameworkPropertyMetadata((byte)255, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRgbChanged));
 
+        public static readonly DependencyProperty AlphaProperty =
+            DependencyProperty.Register("Alpha", typeof(byte), typeof(ColorControl),
+                new FrameworkPropertyMetadata((byte)255, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAlphaChanged));
+
         public static readonly DependencyProperty HueProperty =
             DependencyProperty.Register("Hue", typeof(double), typeof(ColorControl),
                 new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHsvChanged));
@@ -99,6 +103,13 @@
         {
             get { return (byte)GetValue(BlueProperty); }
             set { SetValue(BlueProperty, value); }
+        }
+
+        [Category("Color")]
+        public byte Alpha
+        {
+            get { return (byte)GetValue(AlphaProperty); }
+            set { SetValue(AlphaProperty, value); }
         }
 
         [Category("Color")]
@@ -211,7 +222,8 @@
                 Blue = blue;
                 // Setting SelectedColor runs OnSelectedColorChanged, which skips its sync under
                 // the lock but still refreshes the swatch frames.
-                SelectedColor = Color.FromRgb(red, green, blue);
+                // Alpha is carried over so an HSV edit keeps the colour's transparency.
+                SelectedColor = Color.FromArgb(Alpha, red, green, blue);
                 Interlocked.Exchange(ref _lock, 0);
             }
 
@@ -243,7 +255,7 @@
             {
                 // SelectedColor is set inside the lock, so its callback only refreshes highlights,
                 // and the HSV setters below only repaint the grid.
-                SelectedColor = Color.FromRgb(Red, Green, Blue);
+                SelectedColor = Color.FromArgb(Alpha, Red, Green, Blue);
                 double hue, saturation, value;
                 ColorSpace.RgbToHsv(Red, Green, Blue, out hue, out saturation, out value);
                 // When RgbToHsv gives NaN for hue, Hue keeps its previous value instead of taking
@@ -257,6 +269,23 @@
             }
         }
 
+        static void OnAlphaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var colorControl = (ColorControl)d;
+            colorControl.OnAlphaChanged();
+        }
+
+        void OnAlphaChanged()
+        {
+            if (Interlocked.Exchange(ref _lock, 1) == 0)
+            {
+                // Only the alpha byte changed, so the RGB and HSV forms already agree; the
+                // colour is rebuilt and its callback refreshes the swatch frames.
+                SelectedColor = Color.FromArgb(Alpha, Red, Green, Blue);
+                Interlocked.Exchange(ref _lock, 0);
+            }
+        }
+
         static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var colorControl = (ColorControl)d;
@@ -272,6 +301,7 @@
                 Red = SelectedColor.R;
                 Green = SelectedColor.G;
                 Blue = SelectedColor.B;
+                Alpha = SelectedColor.A;
                 double hue, saturation, value;
                 ColorSpace.RgbToHsv(Red, Green, Blue, out hue, out saturation, out value);
                 if (!Double.IsNaN(hue))
